Amounts too small to be real money are treated inconsistently when payments are turned into discounts. A prepayment with a zero sum still goes to the discounts service and still counts towards the limit of one categorised payment, so a valid order can be refused. A guest whose prepayments differ from their dish sum by a fraction of a cent is treated as not having paid in full. A discount percent taken from a tiny non-zero full sum comes out absurdly large. Anything below half of the smallest unit should count as zero in all these places, while negative payments keep working as they do now.

The three symptoms share one cause: the code compares sums with literal zero or with strict equality, and in some places it does not look at the sum at all. Current payments have to pass p.Sum > 0 before they are considered as discounts, but prepayments only have to pass discountPaymentsFilter. The overload that takes explicit order items trusts whatever collection it is given. So whether an empty payment is ignored depends on the route it takes.

The most harmful case is the limit on categorised payments. The check counts every payment whose Type.CompatibleCategories is not null and throws a BrarovoException when the count is above one. Suppose an order has one categorised prepayment of 0 and one categorised payment of 200. Today the count is 2 and the call throws, although only one of the two can reduce the bill. With the new lines the payment of 0 is dropped first, the count is 1, and the service is asked for items for the 200 only.

Even without a second categorised payment, the zero-sum one is handed to CreatePaymentDiscountItems. I don't know what the service does with it; it probably returns either nothing or an item worth zero. Neither is useful to a bill, so I prefer not to ask. A caller that counts the returned items may notice one fewer, which is the wanted outcome.

The second symptom sits in the per-guest comparison. The guest's prepayments are summed and compared with sumToPrepay using ==. Dish result sums come from GetOrderEntryResultSum, and when a regular discount is spread over dishes they can probably carry more than two decimal places. A payment in ordinary money cannot match such a sum exactly. Take dishes worth 333.3333 and a prepayment of 333.33: today the comparison is false and the guest is left for the pooled batch. The difference is 0.0033 in absolute value, below 0.005, so with the new condition the guest matches and gets discounts on their own dishes only.

The third symptom is in CalculateDiscountPercent. It returns 0 for a full sum of exactly 0 and divides in every other case. With a full sum of 0.002 and a discount of 5, it returns 250000 today. A remainder of that size is the same arithmetic dust as in the guest comparison, and it deserves the same answer as a zero sum. The new guard returns 0 for it, while a full sum of 300 with a discount of 50 still gives 16.67 when rounded.

Since all three are the same question, I want one private predicate to answer it, instead of three thresholds that could drift apart. RoundingPrecision already expresses half of the smallest unit at two decimal places, so it is the natural limit and no new number is needed. Other code already uses it to decide when a percent is too small to print, so the meaning is familiar in the program.

The comparison has to be strict. An amount of exactly 0.005 is a midpoint, and midpoint rounding away from zero turns it into 0.01, which is money. So 0.005 is not negligible and 0.0049 is. For guests this means a difference of a whole cent, such as 333.32 against 333.3333, still counts as a mismatch, which is what I want.

An alternative for the guest comparison is to round both sides to two places and keep ==. That is worse near midpoints: 10.0049 and 10.0051 round to different values although they are 0.0002 apart. Taking the absolute difference has no such cliff, and it leaves every pair that is equal today still matched.

Negative sums need care. It is tempting to apply p.Sum > 0 to prepayments as well, because that is the test next to it. But a prepayment of 100 and another of -100 could stand for a payment and its return. Dropping only the negative one would leave a discount of 100 that nobody is entitled to. The predicate therefore looks at the absolute value, so -100 passes through exactly as before, and the positive-sum test for current payments stays where it is.

The check belongs in the overload with explicit order items, because the cash register service passes it ready lists of prepayments directly and would otherwise bypass the rule. I filter before counting and then use the filtered list for creating items too, so the limit and the result always speak about the same payments. The exception and its text remain the same, and it is still raised as soon as the method is called. The SelectMany itself stays lazy.

That alone is not enough for the main method. A guest-bound prepayment of 0 would still enter the guest grouping and could send an order down the per-guest path with nothing to match. So I also leave negligible prepayments out when they are first read, and take both the guest-bound and the unbound ones from that list. This means such payments are checked twice on that route, which is cheap, and each check has its own reason.

One consequence is worth stating. A guest whose dishes are all free and who has a single prepayment of 0 satisfies 0 == 0 today and is handled as matched. Afterwards that prepayment is not there, so the guest's free dishes stay with the remaining ones. They add nothing to the sum being discounted. How the service treats zero-cost dishes in a larger batch still has to be checked, though free dishes of guests without prepayments presumably take that route already.

A tolerant match also means the payment and the dishes may differ by up to a fraction of a cent when items are created. That is not a new situation for the service, since the pooled batch routinely contains payments that do not equal the dishes. It should still be confirmed that a prepayment of 66.67 against 66.6667 does not yield a discount above the dish sum in a way that upsets the cheque.

Tests should pin down both sides of the limit. A zero-sum categorised prepayment beside a real one must not throw, while two real ones still must. A guest difference of 0.0033 matches, and one of 0.005 does not. A negative prepayment still reaches the service. For the percent, full sums of 0, 0.002 and -0.002 give 0, while 0.01 with a discount of 0.005 gives 50. The comments that promise exact equality or an item request for each payment have to change as well, since they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Turns payments whose type counts as a discount into applied discount items for an order, and
  * also computes a discount percent and decides whether a discount is shown as categorized. The
  * public overloads check their arguments and narrow down to the overload that takes explicit order
- * items. That overload rejects more than one categorised payment and asks the discounts service to
- * create items for each payment. In split-by-dish mode with guest-bound prepayments, a guest whose
- * prepayments exactly equal the result sum of their dishes gets discounts built against only their
+ * items. That overload ignores payments too small to be money, rejects more than one categorised
+ * payment among the rest and asks the discounts service to create items for each of them. In
+ * split-by-dish mode with guest-bound prepayments, a guest whose prepayments equal the result sum
+ * of their dishes, to within half of the smallest unit, gets discounts built against only their
  * own items. All other guests, unbound prepayments and current payments are pooled together.
  */
 using System;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Prepayments are read from the order itself. From paymentItems, only those that pass the
-        /// filter and have a positive sum are added to the pooled set.
+        /// filter and have a positive sum are added to the pooled set. Payments of either kind whose
+        /// sum is negligible give no discount, and a negligible prepayment does not cause its guest
+        /// to be matched separately.
         /// </summary>
         public static IReadOnlyCollection<IAppliedDiscountItem> GetPaymentDiscountsForOrder(
             this IBaseOrder order, IReadOnlyCollection<IPaymentItem> paymentItems, Func<IPaymentItem, bool> discountPaymentsFilter,
@@ -76,9 +79,13 @@
                 throw new ArgumentNullException("orderPrices");
             }
 
+            // Prepayments that amount to nothing are left out before any grouping, so that they
+            // cannot switch the order into per-guest matching on their own. Negative prepayments
+            // are kept.
+            var significantPrepays = order.GetPrepayItems().Where(p => !IsNegligibleSum(p.Sum)).ToList();
             // Only prepayments tied to a guest take part in per-guest matching; prepayments with
             // no guest are added to the pooled set further down.
-            var prepays = order.GetPrepayItems().Where(p => p.GuestId != null).ToList();
+            var prepays = significantPrepays.Where(p => p.GuestId != null).ToList();
 
             bool fullSplitMode = order.PaymentSplitMode == PaymentSplitMode.SplitByDish;
             // Taxes are computed once, with the regular discounts, so every guest's dish sum and
@@ -115,8 +122,12 @@
                     decimal sumToPrepay = guestItems
                         .WithIncludedChildren()
                         .Sum(entry => ServiceFactory.Instance.Orders.GetOrderEntryResultSum(entry, order, orderPrices, discounts, orderTaxes));
-                    // что в заказе сошлось с оплаченным (разделение выявило, что предоплата равна сумме по блюдам)
-                    if (guestPrepays.Sum(p => p.Sum) == sumToPrepay)
+                    // что в заказе сошлось с оплаченным (разделение выявило, что предоплата равна сумме по блюдам
+                    // с точностью до половины минимальной единицы)
+                    // Dish sums may carry more decimal places than a payment can. For example, dishes
+                    // worth 333.3333 are fully covered by a prepayment of 333.33, but not by 333.32.
+                    decimal uncoveredSum = sumToPrepay - guestPrepays.Sum(p => p.Sum);
+                    if (IsNegligibleSum(uncoveredSum))
                     {
                         // создать и вернуть скидки-предоплаты
                         discountsToReturn.AddRange(GetDiscountsForPaymentsAsDiscount(
@@ -138,7 +149,11 @@
                 discountsToReturn.AddRange(GetDiscountsForPaymentsAsDiscount(
                     order,
                     itemsByGuest.SelectMany(i => i.Value).ToList(),
-                    prepaysByGuest.SelectMany(p => p.Value).Concat(order.GetPrepayItems().Where(p => p.GuestId == null)).Where(discountPaymentsFilter).Concat(paymentItems.Where(p => discountPaymentsFilter(p) && p.Sum > 0)).ToList(),
+                    prepaysByGuest.SelectMany(p => p.Value)
+                        .Concat(significantPrepays.Where(p => p.GuestId == null))
+                        .Where(discountPaymentsFilter)
+                        .Concat(paymentItems.Where(p => discountPaymentsFilter(p) && p.Sum > 0))
+                        .ToList(),
                     discounts, orderPrices, orderTaxes, applySilently));
 
                 // The pooled call runs even when every guest matched. In that case it gets no
@@ -150,7 +165,10 @@
             return GetDiscountsForPaymentsAsDiscount(
                         order,
                         ServiceFactory.Instance.Orders.GetIncludedItems(order).ToList(),
-                        order.GetPrepayItems().Where(discountPaymentsFilter).Concat(paymentItems.Where(p => discountPaymentsFilter(p) && p.Sum > 0)).ToList(),
+                        significantPrepays
+                            .Where(discountPaymentsFilter)
+                            .Concat(paymentItems.Where(p => discountPaymentsFilter(p) && p.Sum > 0))
+                            .ToList(),
                         discounts, orderPrices, orderTaxes, applySilently)
                 .ToList();
         }        
@@ -247,6 +265,23 @@
             return GetDiscountsForPaymentsAsDiscount(order, ServiceFactory.Instance.Orders.GetIncludedItems(order).ToList(), discountPayments, regularDiscounts, orderPrices, orderTaxes, applySilently);
         }
 
+        /// <summary>
+        /// Создает скидки-предоплаты на указанные позиции заказа.
+        /// </summary>
+        /// <remarks>
+        /// Оплаты, сумма которых по модулю меньше половины минимальной единицы, пропускаются:
+        /// они не дают скидок и не учитываются в ограничении на одну категорийную оплату.
+        /// Оплаты с отрицательной суммой не пропускаются.
+        /// </remarks>
+        /// <param name="order">Заказ</param>
+        /// <param name="orderItems">Позиции заказа, на которые создаются скидки.</param>
+        /// <param name="discountPayments">Оплаты, которые представляются обычными скидками.</param>
+        /// <param name="regularDiscounts">Обычные скидки.</param>
+        /// <param name="orderPrices">Цены заказа.</param>
+        /// <param name="orderTaxes">Сведения о налогах по заказу.</param>
+        /// <param name="applySilently">Скидки применяются без предъявления карты лояльности</param>
+        /// <returns>Перечень дисконтов-предоплат.</returns>
+        /// <exception cref="BrarovoException">Среди учитываемых оплат больше одной категорийной.</exception>
         public static IEnumerable<IAppliedDiscountItem> GetDiscountsForPaymentsAsDiscount(
             IBaseOrder order,
             IReadOnlyCollection<IRootOrderItem> orderItems,
@@ -286,10 +321,17 @@
                 throw new ArgumentNullException("orderTaxes");
             }
 
-            // At most one payment whose type has compatible categories may be present; a second
-            // one raises a BrarovoException with a localized message. This check runs as soon as
-            // the method is called, not when the result is enumerated.
-            if (discountPayments.Count(paymentItem => paymentItem.Type.CompatibleCategories != null) > 1)
+            // A payment that amounts to nothing has nothing to give as a discount, so it neither
+            // reaches the discounts service nor takes the single place of a categorised payment.
+            // Callers may pass their own lists of payments, so this is checked here for all of them.
+            var significantPayments = discountPayments
+                .Where(paymentItem => !IsNegligibleSum(paymentItem.Sum))
+                .ToList();
+
+            // At most one of the remaining payments may have a type with compatible categories; a
+            // second one raises a BrarovoException with a localized message. This check runs as soon
+            // as the method is called, not when the result is enumerated.
+            if (significantPayments.Count(paymentItem => paymentItem.Type.CompatibleCategories != null) > 1)
             {
                 throw new BrarovoException(DiscountCardLocalResources.OnlyOneCategorisedPaymentAsDiscountCanBeInOrder);
             }
@@ -297,9 +339,19 @@
             // SelectMany is lazy, so CreatePaymentDiscountItems runs only when the result is
             // enumerated, and again on each further enumeration. The main method forces it through
             // AddRange or ToList.
-            return discountPayments.SelectMany(paymentItem => ServiceFactory.Instance.Discounts.CreatePaymentDiscountItems(paymentItem, orderItems, order, regularDiscounts, orderPrices, orderTaxes, applySilently));
-        }
-
+            return significantPayments.SelectMany(paymentItem => ServiceFactory.Instance.Discounts.CreatePaymentDiscountItems(paymentItem, orderItems, order, regularDiscounts, orderPrices, orderTaxes, applySilently));
+        }
+
+
+        /// <summary>
+        /// Tells whether a sum is too small to be money and therefore counts as zero: its absolute
+        /// value is below RoundingPrecision, which is 0.005 at two decimal places. Exactly 0.005 is
+        /// not negligible, because it rounds away from zero to 0.01.
+        /// </summary>
+        private static bool IsNegligibleSum(decimal sum)
+        {
+            return Math.Abs(sum) < RoundingPrecision;
+        }
 
         /// <summary>
         /// Вычислить процент скидки
@@ -307,10 +359,12 @@
         /// <param name="fullSum">Сумма без скидки</param>
         /// <param name="discountSum">Сумма скидки</param>
         /// <param name="round">Округлять до сотых</param>
+        /// <returns>Процент скидки или 0, если сумма без скидки по модулю меньше половины минимальной единицы</returns>
         public static decimal CalculateDiscountPercent(decimal fullSum, decimal discountSum, bool round = true)
         {
-            // A zero full sum returns 0 instead of dividing by zero.
-            if (fullSum == 0)
+            // A zero full sum returns 0 instead of dividing by zero. A negligible remainder such as
+            // 0.002 is treated the same way, otherwise a discount of 5 would give 250000 percent.
+            if (IsNegligibleSum(fullSum))
                 return 0;
 
             // Example: fullSum 300 and discountSum 50 give 16.666…, which is rounded to 16.67.
